Background music can only change abruptly today. PlayBGM cuts the current track off mid-note and starts the next at full volume, and StopBGM silences it at once, which is jarring between scenes. PlayBGM and StopBGM should also accept a fade time in seconds: a switch fades the old track out over that time and then the new one in over the same time, while a stop only fades out. SetBgmVol must keep working during a fade, and a newer request must take over from a running one. Calls without a fade time must sound as they do now.

At present both ways of changing the music act directly on the source. StopBGM calls asBGM.Stop() and then clears nowplayBGM. PlayMusic picks a random clip from the array, assigns it to asBGM.clip and calls Play(). Neither passes through an intermediate volume, so the old track always ends on a hard cut and the new one always begins at whatever volume the source has.

A caller could try to build a fade outside this class by calling SetBgmVol every frame, but that works badly. SetBgmVol writes straight to asBGM.volume, so the same number would have to serve as both the player's chosen volume and the fade position. The caller would also have to remember the old volume, time the clip change and cope with another request arriving halfway. The component that owns the source is the right place for that work.

The central decision is to keep two values apart. bgmVol is the volume that has been asked for, and fadeLevel is the share of it, from 0 to 1, that the fade currently lets through. SetFadeLevel is the only place that multiplies them into asBGM.volume. SetBgmVol then changes bgmVol and reapplies the current level, so moving a volume slider during a fade neither jumps to full volume nor gets overwritten by the next fade step.

Since asBGM is public, other code may set its volume directly, and the inspector sets a starting value too. I therefore don't want bgmVol to become a second truth that silently overrides the source. When no fade is running, ChangeMusic reads asBGM.volume back into bgmVol before doing anything else. During a fade the source holds a lowered value, so it must not be read then, and the remembered bgmVol stays in use. A direct write to the source in the middle of a fade is lost at the next step, which is acceptable because SetBgmVol is the supported way to do it.

I choose fading out and then in rather than a true crossfade. A crossfade needs two music sources playing together, while this class has one asBGM, so it would mean creating another source and copying its settings, or asking every scene to assign one. A sequential fade needs only the existing source. Its fade time applies to each half, so a switch with a fade time of 2 takes roughly four seconds in total when a track is already playing.

Take a source at volume 0.8 and a call that switches to a known key. Under the present code the clip is replaced immediately and the new track starts at 0.8. With PlayBGM(key, 2) and, for easy arithmetic, frames half a second long, the level steps through 0.75, 0.5, 0.25 and 0, which gives volumes of 0.6, 0.4, 0.2 and 0. Then the clip is swapped and the volume climbs by the same steps back to 0.8. PlayBGM(key) still switches immediately and leaves the volume at 0.8.

For the second example, suppose the level is at 0.5 during such a fade and SetBgmVol(0.4) is called. The present method simply writes 0.4 to the source, which would be a sudden change if a fade were in progress. The new one stores 0.4 and writes 0.2, and the fade then ends at 0.4. I clamp the stored value to the range 0 to 1, because the source itself only accepts that range, and an oversized bgmVol would otherwise distort the product during a fade.

Interruptions need care. Each new change stops the running coroutine and begins from the current fadeLevel, so a stop issued halfway through a fade-in continues downward from there instead of jumping. It also discards the clip the old fade was about to start. A change without a fade time during a fade swaps the clip at once and restores the level to 1. StopBGM clears nowplayBGM immediately, not at the end of the fade, so asking for the same key during the fade-out is accepted and starts a track again.

The existing key rules carry over. A repeat request for the remembered key returns early, so it leaves a running fade alone, even when the repeat gives no fade time. An unknown key is still remembered and still leaves the music as it is, which now includes letting a pending fade finish. A fade time of zero or below takes the immediate path, which also avoids dividing by zero.

There is one trap in the coroutine itself. StartCoroutine runs the body synchronously up to its first yield, so a fade that finished without yielding would clear bgmFade before the returned handle was assigned to it. The field would then wrongly report a running fade. FadeMusic therefore always yields once before it can finish. If the source isn't playing, it sets the level to 0 first, so a first track doesn't wait through a pointless fade-out.

I use Time.unscaledDeltaTime for the steps, because a game commonly sets its time scale to zero in a pause menu, and a fade that froze there would leave the music half lowered. After a faded stop the level returns to 1 once the source has stopped. Nothing is heard from that, and a later plain PlayBGM starts at the proper volume.

The old signatures remain and forward a fade time of 0, so existing calls should compile unchanged. Tests should pin down that a plain switch keeps the source volume, that a faded switch changes the clip only after the volume reaches 0 and ends at the requested volume, and that SetBgmVol during a fade determines that final value. They should also cover a faded stop followed at once by PlayBGM with the same key, and a faded stop while nothing is playing, after which a plain PlayBGM must start at full level.

@@ -4,8 +4,10 @@
  * background music on one source, sound effects as one-shots on another. Every static call goes
  * through the instance stored in Awake, and the tables exist only after Start, so calls need the
  * component in the scene and started. The last requested music key is remembered, so asking for it
- * again doesn't restart the track.
+ * again doesn't restart the track. Music calls can take a fade time in seconds: the old track then
+ * fades out before the new one fades in, both on the same source.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,22 +53,47 @@
 
     static public void StopBGM()
     {
-        Instance.asBGM.Stop();
+        StopBGM(0);
+    }
+
+    /// <summary>
+    /// 停止背景音乐，fadeTime为淡出秒数，0表示立即停止
+    /// </summary>
+    static public void StopBGM(float fadeTime)
+    {
         // Clearing the remembered key lets a later PlayBGM with the same key start the track
-        // again.
+        // again, even while the fade-out is still running.
         Instance.nowplayBGM = null;
+        Instance.ChangeMusic(null, fadeTime);
     }
 
     static public void PlayBGM(string key)
     {
         Instance.PlayMusic(key);
     }
+    /// <summary>
+    /// 切换背景音乐，fadeTime为淡出和淡入各自的秒数，0表示立即切换
+    /// </summary>
+    static public void PlayBGM(string key, float fadeTime)
+    {
+        Instance.PlayMusic(key, fadeTime);
+    }
     static public void SetBgmVol(float v)
     {
-        Instance.asBGM.volume = v;
+        // A running fade keeps its level and carries on towards the new volume.
+        Instance.bgmVol = Mathf.Clamp01(v);
+        Instance.SetFadeLevel(Instance.fadeLevel);
     }
     string nowplayBGM;
+    float bgmVol = 1;       // requested volume, without the fade
+    float fadeLevel = 1;    // share of bgmVol that the fade lets through, 0 to 1
+    Coroutine bgmFade;      // null when no fade is running
     public void PlayMusic(string key)
+    {
+        PlayMusic(key, 0);
+    }
+
+    public void PlayMusic(string key, float fadeTime)
     {
         // The key is stored before the lookup. An unknown key is still remembered, and a repeat
         // call with it returns here without touching the current clip.
@@ -75,8 +102,58 @@
         if (!dictBGM.ContainsKey(key)) return;
         var BGMs = dictBGM[key];
         // Integer Random.Range excludes its maximum, so 3 clips give index 0, 1 or 2.
-        asBGM.clip = BGMs[UnityEngine.Random.Range(0, BGMs.Length)];
+        ChangeMusic(BGMs[UnityEngine.Random.Range(0, BGMs.Length)], fadeTime);
+    }
+
+    // A null clip means stop. A new request replaces a fade that is still running.
+    private void ChangeMusic(AudioClip clip, float fadeTime)
+    {
+        // The source holds the full volume only while no fade is running.
+        if (bgmFade == null) bgmVol = asBGM.volume;
+        else StopCoroutine(bgmFade);
+        bgmFade = null;
+        if (fadeTime > 0)
+        {
+            bgmFade = StartCoroutine(FadeMusic(clip, fadeTime));
+            return;
+        }
+        SwapMusic(clip);
+        SetFadeLevel(1);
+    }
+
+    private IEnumerator FadeMusic(AudioClip clip, float fadeTime)
+    {
+        // Without an old track there is nothing to fade out.
+        if (!asBGM.isPlaying) SetFadeLevel(0);
+        // Always yield once, so that bgmFade is assigned before it is cleared below.
+        yield return null;
+        while (fadeLevel > 0)
+        {
+            SetFadeLevel(fadeLevel - Time.unscaledDeltaTime / fadeTime);
+            yield return null;
+        }
+        SwapMusic(clip);
+        while (clip != null && fadeLevel < 1)
+        {
+            SetFadeLevel(fadeLevel + Time.unscaledDeltaTime / fadeTime);
+            yield return null;
+        }
+        SetFadeLevel(1);
+        bgmFade = null;
+    }
+
+    private void SwapMusic(AudioClip clip)
+    {
+        asBGM.Stop();
+        if (clip == null) return;
+        asBGM.clip = clip;
         asBGM.Play();
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = Mathf.Clamp01(level);
+        asBGM.volume = bgmVol * fadeLevel;
     }
 
     static public void PlaySE(string key)
